An error raised through OMErrors cannot always be traced back to its code. The error text holds a description but never the number. Some codes in the lower range are described only as "<>". Negative codes, codes from 32 to 1000 and codes above 1011 all get the same generic description as 1011.

Every raised or appended error should state its numeric code and whether it is an api, internal or unknown code, on a line of its own after the existing ones. A code without a real description should be described as undefined, with its number. Existing real descriptions must stay as they are.

OMappend writes three lines into the exception text: the object, the method and the description that OMgetErrorDesc returns. The number goes into the exception through OMsetLastError, but it never reaches the text. Someone reading a logged message therefore depends entirely on the description to work out which code was raised.

That description is not always good enough. OMgetErrorDesc returns PRI_asApiErrors[iError] for any code from 0 to 31, and this table uses "<>" as a filler for positions that have no description. Code 5 is one of them, so its last line reads "Error     : <>". Negative codes and everything outside both ranges fall through to PRI_asIntErrors[10], which is also the entry for code 1011. So -1, 500 and 1012 are indistinguishable from a genuine 1011.

There are two gaps here, and I want to close both. The text needs the number for every code, because even a described error is easier to look up by number. OMgetErrorDesc itself also needs to stop returning a filler or a borrowed description, because OMException calls it directly for its last error, and a fix confined to OMappend would leave that path as vague as before.

For the text, I add a fourth line, "Code      : ", after the existing "Error     : " line. Putting the number inside the "Error" line would be shorter, but it would alter a line that somebody may already search for. With a separate line, the first three keep their wording and order, and described codes keep exactly the same "Error" line. The new line also names the source of the code, so a reader knows which of the two tables it belongs to. I take the prefix in PRI_asIntErrors to mean internal, which is probably right given the way the ranges are split.

For the description, I return "undefined error " followed by the number whenever the lookup finds nothing or finds the filler. I considered replacing each "<>" in the table with its own text, but that would repeat the number by hand beside a positional index, and it would do nothing for codes outside the table. Naming the filler once as PRI_sNoDesc and checking for it leaves the table alone and covers every unnamed position.

Code 5 shows the difference. Today OMgetErrorDesc(5) gives "<>"; afterwards it gives "undefined error 5", and the appended text ends with "Code      : 5 (api)". Code 500 today gets the entry at index 10 of PRI_asIntErrors; afterwards it gets "undefined error 500" and "Code      : 500 (unknown)". By contrast, code 6 gives "bad input" both before and after, and only gains the line "Code      : 6 (api)". OmneCache already raises code 6 through OMcreate, so its messages grow by that one line and its call needs no adjustment.

The range checks are now needed in two places, once for the description and once for the source, so I move them into PRI_isApiError and PRI_isIntError. Their upper limits come from the table lengths instead of the literals 32 and 1011. That must produce the same ranges as today: 0 to 31 for the api table and 1001 to 1011 for the internal one, which means lengths of 32 and 11. A description appended to either table is then picked up without a second number to update.

The edges deserve care. Code 1000 is not internal, because the check is strictly greater than the base, and it stays outside the api range too, so it becomes undefined and unknown. Code 1001 still maps to index 0, and 1011 keeps its own entry because it really is defined there. An unnamed position such as 5 is still reported as api, since it lies inside that range even though nothing describes it. Any code that compares the returned description with "<>" or with the generic text for an out-of-range code would notice the new wording. I think that is unlikely, but it should be checked.

A test should pin OMgetErrorDesc for 0, 5, 6, 31, 32, 1000, 1001, 1011, 1012 and -1, which covers both ends of each range along with one filler and one real description. It should also create an exception with code 6, append code 500 to it, and check that each block of text carries its own number and source. That second case matters because OMappend can run several times on one exception, and each code should remain readable in the accumulated text.

@@ -6,10 +6,17 @@
 	 + Class          :    OMErrors
 	 * class          :    OMErrors
 	 * Description    :    This object stores all the error codes and
-	 *                     their descriptions
+	 *                     their descriptions. Api codes start at 0,
+	 *                     internal codes at 1001; a code without a
+	 *                     description is reported by its number
 	 +*****************************************************************/
 	public class OMErrors
 	{
+		// Internal error codes start right after this number
+		private const int    PRI_iIntErrorBase = 1000;
+		// Fills the positions in the tables that have no description
+		private const String PRI_sNoDesc       = "<>";
+
 		private static String[] PRI_asApiErrors =
 		{
 			"no error", "os error", "tbl error", "mnm error", "misc error",
@@ -48,7 +55,8 @@
         /*****************************************************************
 		 + Function    :    OMappend
 		 * Description : Add an error code and error text to an existing
-		 *               OMException
+		 *               OMException. The text holds the description,
+		 *               the number and the source of the code
 		 +*****************************************************************/
 		public static OMException OMappend(
             OMException oEx, 
@@ -60,23 +68,55 @@
 			oEx.OMaddErrorText("\nRaised in : " + oObject);
 			oEx.OMaddErrorText("\nMethod    : " + sMethod);
 			oEx.OMaddErrorText("\nError     : " + OMgetErrorDesc(iError));
+			oEx.OMaddErrorText("\nCode      : " + iError +
+				" (" + PRI_getErrorSource(iError) + ")");
 			return oEx;
 		}
 
         /*****************************************************************
 		 + Function    :    OMgetErrorDesc
-		 * Description : Get the description against the error code passed
+		 * Description : Get the description against the error code passed.
+		 *               A code without a description gives a text that
+		 *               holds its number
 		 +*****************************************************************/
 		public static String OMgetErrorDesc(int iError)
 		{
-			if (iError < 0)
-				return PRI_asIntErrors[10];
-			else if (iError < 32)
-				return PRI_asApiErrors[iError];
-			else if ((iError > 1000) && (iError <= 1011))
-				return PRI_asIntErrors[(iError - 1000) - 1];
+			String sDesc = PRI_sNoDesc;
 
-			return PRI_asIntErrors[10];
+			if (PRI_isApiError(iError))
+				sDesc = PRI_asApiErrors[iError];
+			else if (PRI_isIntError(iError))
+				sDesc = PRI_asIntErrors[(iError - PRI_iIntErrorBase) - 1];
+
+			if (sDesc == PRI_sNoDesc)
+				return "undefined error " + iError;
+
+			return sDesc;
+		}
+
+        /*****************************************************************
+		 + Function    :    PRI_getErrorSource
+		 * Description : Get the name of the range the error code is in
+		 +*****************************************************************/
+		private static String PRI_getErrorSource(int iError)
+		{
+			if (PRI_isApiError(iError))
+				return "api";
+			else if (PRI_isIntError(iError))
+				return "internal";
+
+			return "unknown";
+		}
+
+		private static bool PRI_isApiError(int iError)
+		{
+			return (iError >= 0) && (iError < PRI_asApiErrors.Length);
+		}
+
+		private static bool PRI_isIntError(int iError)
+		{
+			return (iError > PRI_iIntErrorBase) &&
+				(iError <= PRI_iIntErrorBase + PRI_asIntErrors.Length);
 		}
 	}
 }
